When the front-right thruster's joint breaks, the spawned tank prefabs go off, but the torn-off thruster keeps working. It still answers the thrust and autopilot buttons, pushes itself around, shows flame and plays its sound. It keeps adding to the fuel-used total, and it can still tell the lander it has landed if it ends up lying on a pad. A broken thruster should go dead: no thrust, particles, sound or fuel use, and no landing reports. There should also be an inspector switch that keeps today's behaviour for anyone who wants it.

Each frame, Update clears thrustOn and then sets it again. Without autopilot it is set from the "Thrust FR" or "Auto All" buttons. Under autopilot it is set from "Auto Back", "Auto All" or "Auto Strafe Left". The autopilot branch can also add a half-strength push from the last stored thrust when the parent's signed xRot is above 5 or zRot is below -5. When thrustOn is true, the thruster applies thrustPower times Time.deltaTime along transform.up, turns on the particle emitter, starts the sound once and adds 0.1 per second to LanderMain.currentFuel. OnCollisionEnter sets LanderMain.landedFR and whichPad on contact with a "Landing Pad". OnJointBreak spawns explodeTankPre and schedules ExplodeTank after one to five seconds.

None of that looks at whether the joint has broken. OnJointBreak only spawns prefabs. Once the thruster is physically free, it still obeys the player and the autopilot, so it can fly off under its own power with flame and sound while the fuel-used score climbs. Its collision handler still counts as a landing foot. A detached part resting on a pad sets landedFR to true. If it never separates from the pad again, OnCollisionExit never runs and the flag stays set. Landing logic elsewhere probably reads landedFR together with the other corners, so a wreck could help satisfy a landing.

I want a broken thruster to be inert, and I want that behaviour to be an option. I will add a public bool shutdownOnBreak that defaults to true, plus a public bool broken that OnJointBreak sets. Making broken public fits the other state fields here, thrustOn and audioPlaying, which are public and visible in the inspector. It also lets other code or a designer see that the corner has failed. With shutdownOnBreak set to false, nothing reads broken, so today's behaviour stays exactly as it is.

In Update I will compute a local dead flag from shutdownOnBreak and broken right after thrustOn is cleared, and add !dead to both the manual branch condition and the autopilot branch condition. I prefer this to an early return at the top of Update. An early return would skip the existing else branch that turns off the emitter, stops the audio and clears audioPlaying, and that branch should keep running. It would also skip the numKeysPressed count on "Thrust FR" release. A key released over a dead thruster is still a key the player pressed, so I leave that count alone. Skipping the whole autopilot block also removes the tilt-driven half-strength push. I want that gone, because it would otherwise still apply force from the stale thrust value.

Fuel needs no separate guard. currentFuel only grows inside the thrustOn block, and with both input branches skipped, thrustOn stays false. The same holds for the 0.4 thrust cut and the AddForce in that block. Having one dead check in front of the two places that can set thrustOn keeps the rule in one spot.

OnJointBreak sets broken first. When the option is on, it then shuts things down at once: thrustOn false, emitter off, audio stopped, audioPlaying false, and LanderMain.landedFR cleared. Doing this in the callback rather than waiting for the next Update means flame and sound end on the frame the joint goes, not one frame later. Clearing landedFR handles the case where the thruster was touching a pad when it broke. The prefab spawning and the Invoke of ExplodeTank stay as they are, and so does their order. I will not add a guard against OnJointBreak running twice, because that would change how many prefabs spawn when more than one joint breaks.

OnCollisionEnter gets an early return when the option is on and the thruster is broken, so neither landedFR nor whichPad is set by the wreck. OnCollisionExit stays unchanged. If a broken thruster leaves a pad, clearing landedFR is harmless and correct.

Two examples with the option on. First, autopilot off, "Thrust FR" held and deltaTime 0.02 after the joint has broken. Today the thruster adds 1.8 force along its up axis, emits, plays sound and raises currentFuel by 0.002 that frame. After the change, dead is true, thrustOn stays false, the else branch keeps the emitter off and the audio stopped, and currentFuel does not move. Second, autopilot on with the parent's xRot at 10. Today the wreck gets 0.5 times its last thrust along transform.up every frame. After the change, that block is skipped and no force is applied.

The file header says that on joint break the thruster spawns two prefabs. I will extend that sentence to say the thruster also goes dead when the option is set, so the comment stays true. The class is referenced only as a type in a list of thruster scripts. No signature or existing field changes, so that still compiles. The new fields show up in the inspector with the default already on.

A test should check four things. After OnJointBreak, with the option on, holding the thrust or autopilot buttons adds no force and leaves currentFuel unchanged. landedFR is false right after the break and stays false after a later pad collision. Releasing "Thrust FR" still increments numKeysPressed. With shutdownOnBreak off, every one of these matches today's results.

@@ -3,7 +3,9 @@
  * along this body's up axis, with particles and a sound whose pitch and volume are re-rolled each
  * time firing starts. Under autopilot the parent's signed tilt drives an extra half-strength push
  * and a thrust cut. It reports pad contact, fuel used and key releases through LanderMain's static
- * fields, and on joint break spawns two prefabs with a random delay between them.
+ * fields, and on joint break spawns two prefabs with a random delay between them. With
+ * shutdownOnBreak set, a broken thruster also goes dead: no thrust, particles, sound, fuel use
+ * or pad contact reports.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public bool audioPlaying;
 	public GameObject explodeTankPre;
 	public GameObject explodeTankBoom;
+	// When set, the thruster stops responding once its joint breaks: no thrust, no particles,
+	// no sound, no fuel use and no landing pad reports.
+	public bool shutdownOnBreak = true;
+	public bool broken;
 
 	// Use this for initialization
 	public void Start ()
@@ -31,14 +37,18 @@
 
 		thrustOn = false;
 
-		if (LanderMain.autoPilot == false) {
+		// A thruster torn off the lander takes no manual or autopilot input when shutdownOnBreak
+		// is set; the else branch below still keeps particles and sound off.
+		bool dead = shutdownOnBreak && broken;
+
+		if (LanderMain.autoPilot == false && !dead) {
 			if (Input.GetButton("Thrust FR") || Input.GetButton("Auto All")) {thrustOn = true;}
 		}
 
 		float xRot = 0;
 		float zRot = 0;
 
-		if (LanderMain.autoPilot == true) 
+		if (LanderMain.autoPilot == true && !dead)
 		{
 			xRot = transform.parent.localEulerAngles.x;
 			zRot = transform.parent.localEulerAngles.z;
@@ -91,6 +101,8 @@
 	}
 
 	public void OnCollisionEnter (Collision collision) {
+		// A broken-off thruster lying on a pad must not count as a landed foot.
+		if (shutdownOnBreak && broken) return;
 		if (collision.gameObject.tag =="Landing Pad"){
 			LanderMain.landedFR = true;
 			LanderMain.whichPad = collision.gameObject;
@@ -104,6 +116,14 @@
 	}
 
 	public void OnJointBreak (float breakForce) {
+		broken = true;
+		if (shutdownOnBreak) {
+			thrustOn = false;
+			thrusterParticles.emit = false;
+			audio.Stop();
+			audioPlaying = false;
+			LanderMain.landedFR = false;
+		}
 		GameObject bombDrop		= Instantiate(explodeTankPre, transform.position+( new Vector3(0,0,0)), transform.rotation) as GameObject;
 		Invoke("ExplodeTank",Random.Range(1f,5f));
 	}
